The agent picks badly when an action only prepares another one. A preparing action is ranked by its own cost alone, so a cheap approach beats a dearer attack that could run right now, and the agent can keep preparing without ever acting. The same ranking hides the price of the follow-up, so a cheap first step towards an expensive action wins over a moderately priced action that reaches the goal directly. Among goals of equal priority, the agent should take the runnable action whose whole way to the goal is cheapest, and should not prepare something that is already possible.

ChooseAction walks the runnable actions and, for each goal an action serves, keeps the best pair by multiplier and then by cost. Serves answers only yes or no: an action counts when it has the goal itself, or when some other action with that goal is readied by it. Those two cases mean very different things, but the comparison afterwards treats them alike, because it reads action.cost against best.cost and knows nothing about why either action qualified.

The first consequence is the worse one. Serves never asks whether the readied action still needs readying. Take an approach with cost 1 that readies an attack with cost 3, both runnable and both for the same goal. Under the present lines the approach wins in either list order, since 1 is less than 3. When its time is up the agent chooses again, and if both are still runnable it gets the same answer. The program's move actions set InPlayerZone to true and its attack actions set it to false, so this pairing is the normal shape of an enemy here. Whether a given enemy gets stuck depends on its preconditions and costs, which are worth checking, but nothing in the selection prevents it.

The second consequence is that a route is priced by its first step. Suppose an approach costs 1 and readies a strike that costs 6 and cannot run yet, while a shot that costs 4 can run and has the goal itself. Today the comparison is 1 against 4 and the approach is chosen, although finishing that way costs 7. With the whole route counted it is 7 against 4, and the shot is chosen.

Both come from one missing piece of information, so I want the serving check to report a cost along with its answer. TryGetCostToGoal takes the place of Serves: for an action that has the goal it gives that action's own cost, and for a preparing action it gives its own cost plus the cheapest follow-up it readies. ChooseAction then keeps bestCost beside bestMultiplier and compares the two route costs. The multiplier still decides first, and on a full tie the earlier candidate stays, because the comparison remains strict.

Summing costs alone would nearly cure the first case, since 1 plus 3 loses to 3. It fails when preparing is free: 0 plus 3 ties with 3, and the approach would win whenever it comes first in possibleActions. That is why a follow-up that can already run is skipped outright. In the first example the approach then no longer serves the goal and the attack is picked at cost 3, whatever the approach costs. Skipping cannot leave a goal without a candidate, because the skipped follow-up is itself a runnable action in the same list with that same goal.

I considered ranking direct actions above preparing ones regardless of cost. That is simpler, but it would make an agent take a very expensive direct action when a cheap approach and a cheap attack together cost less, and the cost field would lose its meaning between the two groups. I also leave the lookahead at one step, as it is in Serves. Longer chains would need protection against actions that ready each other, and that is a separate question from ranking the candidates already accepted.

The price is some additional CanRun calls on follow-ups. They happen only while choosing, and only for actions with the right goal that the candidate readies. CanRun looks up a target and checks its range, so it is probably free of side effects, though overrides deserve a glance. The class summary speaks of the cheapest runnable action, which stops being accurate, so it has to describe the whole way to the goal.

Tests should pin down both examples, in both list orders, plus the free approach beside a runnable attack. Three more cases matter: an approach is still chosen when its attack cannot run and nothing else serves the goal, the cheaper of two follow-ups sets the price, and a higher multiplier still beats a cheaper route.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Goal-driven agent: it runs a copy of the action that best serves its goals (the goal with the highest
-    /// multiplier first, then the cheapest runnable action) and chooses again when that action's time is up.
+    /// multiplier first, then the runnable action with the cheapest way to that goal, including the action it
+    /// has to ready) and chooses again when that action's time is up.
     /// </summary>
     public class GoapAgent : MonoBehaviour
     {
@@ -55,36 +56,53 @@
 
             GoapAction best = null;
             float bestMultiplier = 0;
+            float bestCost = 0;
             foreach (GoapAction action in possibleActions)
             {
                 if (!action.CanRun())
                     continue;
                 foreach (GoapGoal goal in goals.Values)
                 {
-                    if (!Serves(action, goal.key))
+                    float cost;
+                    if (!TryGetCostToGoal(action, goal.key, out cost))
                         continue;
                     if (best == null || goal.multiplier > bestMultiplier
-                        || goal.multiplier == bestMultiplier && action.cost < best.cost)
+                        || goal.multiplier == bestMultiplier && cost < bestCost)
                     {
                         best = action;
                         bestMultiplier = goal.multiplier;
+                        bestCost = cost;
                     }
                 }
             }
             return best;
         }
 
-        // An action serves a goal when it has that goal, or when it readies an action that has it.
-        private bool Serves(GoapAction action, string goalKey)
+        // An action serves a goal when it has that goal, or when it readies an action that has it and cannot
+        // run yet. In the second case the cost covers both actions, with the cheapest one it readies.
+        private bool TryGetCostToGoal(GoapAction action, string goalKey, out float cost)
         {
+            cost = action.cost;
             if (action.goal == goalKey)
                 return true;
+
+            bool serves = false;
+            float cheapestFollowUp = 0;
             foreach (GoapAction other in possibleActions)
             {
-                if (other != action && other.goal == goalKey && other.IsReadiedBy(action))
-                    return true;
+                if (other == action || other.goal != goalKey || !other.IsReadiedBy(action))
+                    continue;
+                // Already runnable: it competes on its own and needs no readying.
+                if (other.CanRun())
+                    continue;
+                if (!serves || other.cost < cheapestFollowUp)
+                {
+                    serves = true;
+                    cheapestFollowUp = other.cost;
+                }
             }
-            return false;
+            cost += cheapestFollowUp;
+            return serves;
         }
     }
 }
